Touch handling picks the tapped column with a long chain of quarter-width comparisons that repeats the same lookup four times, plus a fallback. I want the column lookup written once and kept separate from the touch loop, so the tap logic is easier to follow. Which tile each tap hits must not change.

Inside the touch loop in input(), every began touch that gets past the UI and option filters sets its tile by checking x against screenWidth *1/4, *2/4, *3/4 and *4/4 in turn. Each branch does the same thing with a different child index: currentRow.transform.GetChild(n).gameObject. Before the chain, tile 0 is preassigned as the fallback for an x that matches no quarter. About twenty lines of nested-indented code in the middle of the touch loop do one small job: turn a screen x into a column index. This buries what the loop actually does, which is filter UI hits, start the game, then clickTile.

The column is really just the floor of x divided by a quarter of the screen width, so I'll compute it once in a small method beside clickTile that returns the current row's tile for a given x. I'd rather pull it out than collapse the chain in place. A method named for what it does reads better inside the loop, and it keeps the fallback rule and its comment next to the arithmetic that needs it. A lookup array or a switch on the index would still leave the boundary logic spread around, so I don't prefer either.

The edge cases have to match the old chain. A negative x used to hit the first branch (x < screenWidth/4) and give tile 0. The new floor is negative, so it falls back to 0. An x equal to the full width matched no branch and kept the preassigned tile 0. The new column is 4, which also falls back to 0. Inside the screen the results agree. With Screen.width 1080, x = 300 gave child 1 under the chain, since 300 is at least 270 and below 540. It now gives floor(300 / 270) = 1. x = 810 gave child 3 and now gives floor(810 / 270) = 3. Only a touch within float rounding of an exact boundary could in principle land on the other side. Touch coordinates make that practically irrelevant. A check would be worth having that feeds x at 0, just below and at each quarter boundary, and at the full width, and confirms the child indices 0, 0, 1, 1, 2, 2, 3, 0.

The method reads currentRow just as the old inline code did, so a touch that advances the row through clickTile still affects later touches in the same frame the same way. Nothing else in the file references the removed locals screenWidth and x.

@@ -230,33 +230,27 @@
 							transform.parent.FindChild("Background").gameObject.GetComponent<MusicScript>().playMusic();
 						}
 							// sreen x different tile;
-							float screenWidth = Screen.width;
-							float x = touch.position.x;
-							// Tile 0 is the fallback when x matches no quarter, for instance x
-							// equal to the full width.
-							GameObject tile = currentRow.transform.GetChild(0).gameObject;
-							if( x < screenWidth *1/4)
-							{
-								tile = currentRow.transform.GetChild(0).gameObject;
-							}
-							else if(x >= screenWidth *1/4 && x < screenWidth *2/4)
-							{
-								tile = currentRow.transform.GetChild(1).gameObject;
-							}
-							else if(x >= screenWidth *2/4 && x < screenWidth *3/4)
-							{
-								tile = currentRow.transform.GetChild(2).gameObject;
-							}
-							else if(x >= screenWidth *3/4 && x < screenWidth *4/4)
-							{
-								tile = currentRow.transform.GetChild(3).gameObject;
-							}
+							GameObject tile = tileAtScreenX(touch.position.x);
 			
 							// check the tile type
 							clickTile(tile);
 				} //touch began
 			}
 		}
+	}
+	
+	// Maps a screen x to the current row's tile in that quarter of the screen.
+	GameObject tileAtScreenX(float x)
+	{
+		float quarterWidth = Screen.width / 4f;
+		int column = Mathf.FloorToInt(x / quarterWidth);
+		// Tile 0 is the fallback when x lies outside every quarter, for instance x equal to the
+		// full width.
+		if(column < 0 || column >= 4)
+		{
+			column = 0;
+		}
+		return currentRow.transform.GetChild(column).gameObject;
 	}
 	
 	// click the tile
